Lookups that use this comparer lose some of the operations they hold. An Add whose item is not a view element does not even match itself, and a Remove that carries an item never matches anything. Hashing an operation with no target, a Set with no property, or an Add of an element with no id can fail with a null reference. An operation should always match itself, removals of the same item from the same target should count as one entry, and missing values should hash without an exception. Other matching should stay as it is.

The comparer exists so that a dictionary or set of change operations can answer one question: is there already an entry that touches the same thing? The header states the rule for each kind: property and target for Set, element id for Add, target for Move, Resize and a Remove without an item. For plain cases that works. The trouble is in the operations that fall outside those plain cases.

The first gap is reflexivity. The Add branch returns true only when both items are view elements with equal ids, and its own comment admits that an Add of any other item matches nothing, not even itself. A hashed collection normally finds an entry by hash and then asks Equals. If Equals says no for the very same instance, the entry can be inserted but not found or removed through the comparer, and inserting it a second time gives a second copy.

The second gap is Remove. Its condition demands that both Item values are null before the targets are looked at. Two removals of the same item from the same target are therefore always different entries, although they describe exactly one effect. The hash branch mirrors this by falling back to the operation's own hash whenever an item is present, so even if Equals were relaxed, equal removals would probably land in different buckets. Both sides have to move together.

The third gap is in hashing alone. The Set, Move, Resize and item-less Remove branches call GetHashCode directly on Target, and Set does the same on Property. The Equals side compares targets with ==, which takes null without complaint, so the two methods disagree about what a legal operation is. A half-filled operation can be compared but blows up as soon as it is used as a key. An element's Id has the same weakness in the Add branch if its type allows null.

For self-matching I want one reference test ahead of the switch and not a special case in each branch. It covers the Add with a foreign item, and also any operation kind that the switch does not know. It sits after the method's early false return, so whatever that return rejects stays rejected. The hash side already cooperates for Add, since the fallback to the operation's own hash gives the same instance the same value each time.

I considered going further with Add and letting two separate Adds match when they carry equal items that are not elements. I decide against it. Such an item may be a simple value, and adding the same value in two places is two operations. The Add branch compares only the item, with nothing about where it goes, so a wider match could fold together things that are distinct. Two separate Adds of foreign items therefore stay different, and only the instance itself matches.

Remove is different because it exposes Target alongside Item, and the branch already reads both. I can require the same target and the same item, which is a safe meaning of "the same thing". A removal with an item must still not match one without, even on the same target: taking one item out of a target is not the same request as removing the target itself. Comparing items with null against non-null gives false, which keeps that distinction.

What makes two items the same needs a rule as well. For view elements the file already has one, equal ids, and I want Add and Remove to share it through one small helper so they cannot drift apart. If only one of the two items is an element, they do not match. For anything else I defer to the item's own equality, which is reference identity unless the type says otherwise. The hash follows the same split: the id for an element, the item's own hash for the rest.

Take two Remove instances with target "view-1", each carrying a separate element object with the same id. Today the condition fails at remove1.Item == null, so Equals gives false, and each hash comes from its own instance. Under the new lines the targets are equal, the ids are equal, and Equals gives true. If the target hashes to 5 and the id to 3, the combination is 5 * 397 = 1985, XOR 3 = 1986, or 0x7C2, and with the Remove tag the result is 0x300007C2 for both.

The multiplication matters. A plain XOR would be enough for consistency, but it collapses to zero whenever the target and the element's id are the same string, and that is a plausible shape for a removal. With both parts hashing to 5, the multiplied form gives 1985 XOR 5 = 0x7C4 instead of 0. I put it in an unchecked block so that a build with overflow checking turned on does not throw on ordinary hash values. Set keeps its OR, because its matching rule is not in question.

For missing values, take a Move whose Target is null. Today move.Target.GetHashCode() throws a NullReferenceException. With a null-tolerant helper the low bits are 0 and the result is just the tag, 0x40000000. Two such moves get the same hash, which is what the target comparison needs. A Move whose target hashes to 0x7ABCDEF1 still gives 0x4ABCDEF1, because the helper returns the value's own hash whenever there is one. The helper takes object, so it serves Property, Target and Id alike without assuming their types.

The kind tags and the final masking do not change, so operations of different kinds still cannot share a hash. An item-less Remove with a target also hashes as before, since the item is mixed in only when present. What does change is the hash of a Remove that carries an item. That should be harmless in memory; it would matter only if somebody stored these hashes, which is unlikely for a comparer.

The visible consequence for callers is that a collection keyed by this comparer now treats a second removal of the same item from the same target as a duplicate, where it used to accept both. That is the point of the work, but code that calls a throwing insert without checking first still has to be checked. The comments also need care: the header speaks only of an item-less Remove, and the remarks in both Add branches claim that nothing ever matches a foreign item. Each would become false if left alone.

Tests should pin down the contract and not the numbers. An Add with a non-element item equals itself and not a second Add of that item. Removals with equal targets and equal element ids are equal with equal hashes; a different id, a different target, or an item on one side only makes them unequal. Null targets on Set, Move, Resize and Remove, and a null property on Set, hash without throwing, and pairs that compare equal agree on the hash. An item type with its own value equality deserves one case too, since it takes the path that elements do not.

@@ -1,7 +1,8 @@
 /*
  * Compares change operations so that lookups treat two operations as the same entry when they
  * touch the same thing: the same property and target for Set, the same element id for Add, and the
- * same target for Move, Resize and item-less Remove. GetHashCode puts a distinct tag for each
+ * same target for Move, Resize and Remove, where removals that carry an item must also carry the
+ * same item. An operation always matches itself. GetHashCode puts a distinct tag for each
  * operation kind in the high bits and takes the low bits from the fields that Equals compares, so
  * operations of different kinds never share a hash.
  */
@@ -35,6 +36,13 @@
                 return false;
             }
 
+            // An operation always matches itself, even when no rule below can match it, as for an
+            // Add whose item is not a view element or for a kind that is not listed.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
             switch (x.OperationType)
             {
                 case OperationType.Set:
@@ -46,17 +54,16 @@
                 case OperationType.Add:
                     Add add1 = (Add)x;
                     Add add2 = (Add)y;
-                    var element1 = add1.Item as ViewElement;
-                    var element2 = add2.Item as ViewElement;
-                    // Adds match only when both items are view elements with equal ids; an Add of
-                    // any other item matches nothing, not even itself.
-                    return element1 != null && element2 != null && element1.Id == element2.Id;
+                    // Separate Adds match only when both items are view elements with equal ids; an
+                    // Add of any other item matches nothing but itself.
+                    return ElementsMatch(add1.Item as ViewElement, add2.Item as ViewElement);
 
                 case OperationType.Remove:
                     Remove remove1 = (Remove)x;
                     Remove remove2 = (Remove)y;
-                    // Only removals that carry no Item can match, and then by target alone.
-                    return remove1.Item == null && remove2.Item == null && remove1.Target == remove2.Target;
+                    // Removals match on target and item, so removals without an Item match by target
+                    // alone and a removal with an Item never matches one without.
+                    return remove1.Target == remove2.Target && ItemsMatch(remove1.Item, remove2.Item);
 
                 case OperationType.Move:
                     Move move1 = (Move)x;
@@ -95,34 +102,45 @@
                     Set set = (Set)obj;
                     // OR-ing is enough here, because the hash only has to agree for operations
                     // that Equals calls equal.
-                    hashCode = set.Property.GetHashCode() | set.Target.GetHashCode();
+                    hashCode = GetValueHashCode(set.Property) | GetValueHashCode(set.Target);
                     mask = 0x10000000;
                     break;
 
                 case OperationType.Add:
                     Add add = (Add)obj;
                     var element = add.Item as ViewElement;
-                    // Falling back to the operation's own hash is consistent, since Equals never
-                    // matches an Add whose item is not an element.
-                    hashCode = element != null ? element.Id.GetHashCode() : add.GetHashCode();
+                    // Falling back to the operation's own hash is consistent, since an Add whose
+                    // item is not an element matches only itself.
+                    hashCode = element != null ? GetValueHashCode(element.Id) : add.GetHashCode();
                     mask = 0x20000000;
                     break;
 
                 case OperationType.Remove:
                     Remove remove = (Remove)obj;
-                    hashCode = remove.Item == null ? remove.Target.GetHashCode() : remove.GetHashCode();
+                    hashCode = GetValueHashCode(remove.Target);
+
+                    if (remove.Item != null)
+                    {
+                        // Multiplying first keeps a target that equals the id of the item from
+                        // cancelling it out.
+                        unchecked
+                        {
+                            hashCode = (hashCode * 397) ^ GetItemHashCode(remove.Item);
+                        }
+                    }
+
                     mask = 0x30000000;
                     break;
 
                 case OperationType.Move:
                     Move move = (Move)obj;
-                    hashCode = move.Target.GetHashCode();
+                    hashCode = GetValueHashCode(move.Target);
                     mask = 0x40000000;
                     break;
 
                 case OperationType.Resize:
                     Resize resize = (Resize)obj;
-                    hashCode = resize.Target.GetHashCode();
+                    hashCode = GetValueHashCode(resize.Target);
                     mask = 0x50000000;
                     break;
 
@@ -137,6 +155,48 @@
             return mask | (hashCode & 0x10000000 -1);
         }
 
+        /// <summary>
+        /// Determines whether 2 view elements are both present and have the same id.
+        /// </summary>
+        private static Boolean ElementsMatch(ViewElement element1, ViewElement element2)
+        {
+            return element1 != null && element2 != null && element1.Id == element2.Id;
+        }
+
+        /// <summary>
+        /// Determines whether 2 operation items are the same: view elements by id, anything else by
+        /// its own equality. Two missing items are the same.
+        /// </summary>
+        private static Boolean ItemsMatch(object item1, object item2)
+        {
+            var element1 = item1 as ViewElement;
+            var element2 = item2 as ViewElement;
+
+            if (element1 != null || element2 != null)
+            {
+                return ElementsMatch(element1, element2);
+            }
+
+            return object.Equals(item1, item2);
+        }
+
+        /// <summary>
+        /// Generates a hash code for an operation item that agrees with ItemsMatch.
+        /// </summary>
+        private static Int32 GetItemHashCode(object item)
+        {
+            var element = item as ViewElement;
+            return element != null ? GetValueHashCode(element.Id) : GetValueHashCode(item);
+        }
+
+        /// <summary>
+        /// Gets the hash code of a value, or 0 when the value is missing.
+        /// </summary>
+        private static Int32 GetValueHashCode(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
         #endregion //OperationSearchComparer
     }
 }
